Assigning a `Person` the same `Name`, `Function` or `Description` it already has still counts as a change. A tracked, unchanged entity becomes Modified, and the next save sends a needless UPDATE for that row. `Id` already ignores same-value assignments. The string properties should behave the same way: only report a change, and only mark the entity dirty, when the value actually differs.

`Person` derives from `EntityObject`, so the context learns about edits only through `ReportPropertyChanging` and `ReportPropertyChanged`. The `Id` setter guards those calls with `if ((_Id != value))`. The `Name`, `Function` and `Description` setters call them on every assignment, whatever the incoming value is. For an entity the context tracks, `ReportPropertyChanged` flags the property as modified and moves the entity from Unchanged to Modified. So code that loads a person and writes back the value it just read leaves the object dirty. `SaveChanges` then issues an UPDATE that changes nothing. Any `PropertyChanged` listeners are also told about a change that never happened.

The fix follows the pattern the `Id` setter already sets. Each string setter compares the stored field with the incoming value first. It then runs the changing, `SetValidValue`, changed sequence only when they differ. I use `!=` on strings, which in C# is ordinal value equality, the same operator `Id` uses. This is deliberately not a case-insensitive or trimming comparison. "anna" to "Anna" is a real edit the database should store, so it must still be reported. I keep `StructuralObject.SetValidValue(value, true)` inside the guarded block so the nullability handling stays as it is. I don't add a helper method for the three setters: the file spells each property out in full, and a fourth style would stand out.

Nulls need care, since all three properties are declared nullable. With the guard, null assigned over null reports nothing. Null over "x" or "x" over null still reports a change, because `!=` treats null and a non-null string as different. An empty string and null also stay distinct: assigning "" over a null `Name` still counts as an edit, which matches what would be written to the column.

A few examples. Take a tracked, Unchanged person whose `Name` is "Bob". Today, assigning "Bob" moves the entity to Modified with `Name` flagged. With the guard, nothing is reported and the state stays Unchanged. Assigning "Bobby" behaves identically before and after: changing and changed are reported, the field becomes "Bobby", and the entity becomes Modified. The existing test path creates a person through `CreatePerson(4)`, so `_Name` starts as null. It then sets `Name` to "Added", which differs from null, so the assignment still goes through and the saved row still reads "Added".

No other member needs to change. `CreatePerson`, the context class and the `Id` property already behave correctly. A test should attach or load a person and assign each string property its current value. It should then assert that the state entry is still Unchanged and that a `PropertyChanged` handler never fired. A second case should assign a different value, including a case-only difference, and check that the entity becomes Modified.

@@ -90,9 +90,12 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                if ((_Name != value))
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         
@@ -106,9 +109,12 @@
             }
             set
             {
-                ReportPropertyChanging("Function");
-                _Function = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Function");
+                if ((_Function != value))
+                {
+                    ReportPropertyChanging("Function");
+                    _Function = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Function");
+                }
             }
         }
         
@@ -122,9 +128,12 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                if ((_Description != value))
+                {
+                    ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Description");
+                }
             }
         }
     }
